Most tests in the rules suite open a campaign day with the same two lines, constructing a `ForgeCampaign` and then calling `BeginRound`, and a few close the day by settling and advancing in one run-on line. The repetition hides what each test is actually about. The hook reroll test also needs a comment explaining why its relic is set between those two calls. Opening a day, with or without relics already on the desk, and paying a day then moving on should each read as one step. Every test must keep exactly the same state and checks.

Most campaign tests in this class start with the same two lines: `new ForgeCampaign { ... }` with the round, wallet or misses the test needs, then `c.BeginRound()`. I count that pair in ten tests. The two-statement idiom carries no meaning of its own. It only makes the reader check that nothing slips in between, and in one test something does.

That test is the reroll test. It assigns `c.relics[0] = new ForgeRelic { id = "hook" }` between construction and `BeginRound`, and it needs a comment to explain that the relic has to be on the desk before the day begins. The order matters there. The forecast interest and the first shelf are computed when the day opens, and the test's numbers depend on that. The ordering only needs a comment because it is expressed as a loose sequence of statements.

The second repeated shape is `c.Settle(c.Quota, Zero); c.NextRound();` written on one line. It appears in the reroll test and the oblivion test. The three-misses test has `c.Settle(0, Zero); c.NextRound();`, which is the same shape with a different amount. Each time the test only wants the day paid, at some amount, and the next one begun, so it can check what the new day looks like.

I want a small helper that takes a constructed campaign, optionally lays relics on the desk from slot 0 onward, calls `BeginRound`, and returns the campaign. Each setup becomes a single line such as `var c = Begun(new ForgeCampaign { round = 6, wallet = 10000 });`. The object initializer stays at the call site. Each test still says exactly which fields it sets, and nothing is set implicitly.

I considered a helper with optional `round` and `wallet` parameters instead. It would have to write some default back into the campaign, and the tests that never mention `wallet` or `round` would then depend on whatever value I chose rather than on the campaign's own defaults. Taking the campaign as built keeps the defaults where they live. It also covers the odd cases like `missedTributes = 2` in the contract test without growing a parameter list.

The relic parameter is there so the reroll test can say `Begun(new ForgeCampaign { round = 2, wallet = 1000 }, new ForgeRelic { id = "hook" })`. The helper assigns the desk before `BeginRound`, so the day starts with the hook, exactly as now. The hook stays `new ForgeRelic { id = "hook" }` with no rank, because today's test leaves its rank unset and I must not change that. The old comment about placing the relic before `BeginRound` then needs rewording, since the call no longer appears there. I keep a short comment saying the hook is on the desk when the day begins.

For settling, a second helper takes the campaign and the amount paid, calls `Settle(paid, Zero)`, then `NextRound()`. It returns nothing. None of the three sites looks at either return value today, and turning them into assertions would be a different change. I pass the amount explicitly, `c.Quota` or `0`, rather than defaulting to the quota, so the three-misses test still reads as a miss. The parameter is a double, the same type `Quota` already has, so passing the literal 0 gives `Settle` the same value it gets now.

Several sites I deliberately leave alone. Wherever an assertion sits between `Settle` and `NextRound`, the test is checking the in-between state. Examples are `lastRagePaid`, `overpaidTriple`, the refused purchase after settling, and the 1799 miss with its wallet check. Folding those into the helper would lose the check. Deferred settles stay as they are because `NextRound` must fail while the payout waits. The discoveries test says explicitly that it does not call `BeginRound`, so it keeps its bare construction. The frenzy chance test puts `perfectcore` on the desk after the day began, which is also left as is.

Some comments move. In the merchant stock test, the remark about rounds 3, 9 and 15 sat between construction and `BeginRound`. It now sits directly above the single setup line. In the merchant price test, the price summary was a trailing comment on `c.BeginRound()`, and it now trails the combined line. None of the wording changes except the hook comment.

Take the reroll test as a worked example. Today the campaign is built with round 2 and wallet 1000, the hook goes into slot 0, and `BeginRound` runs. `RerollPrice` is then 300, 15 % of the 2000 quota, and the first deposit pays 1. With the helper, slot 0 receives the same hook before the same `BeginRound`, so the price is still 300. After one reroll the wallet is 700 and the offer shelf opens with rivet. At the end, paying the quota and advancing gives the new-day price of 338 either way.

The oblivion test is a second check. After buying oblivion and delivery on day 6, the old line settles `c.Quota` and calls `NextRound`, and `SwordSupply` reads 5. The helper makes those two calls in the same order with the same arguments, so the supply is still 5. In the three-misses test, `SettleAndAdvance(c, 0)` records the second miss and opens the next day, exactly as `c.Settle(0, Zero); c.NextRound();` did. The following `Settle(c.Quota, Zero)` therefore still sees two misses standing and sets `lastRagePaid`.

No assertion is removed or loosened, and every test builds the same campaign state in the same order. The suite itself is the test of this refactor: every existing expectation, from the 1800 quota on day 1 to the 43660 endless quota, must hold unchanged. Nothing outside this class calls these private helpers, so no other code is affected.

@@ -41,12 +41,29 @@
         s.grade = grade; s.strikes = strikes;
         return s;
     }
+    /// <summary>
+    /// Opens the day for a campaign built by the caller and hands it back. Any relics given are
+    /// laid on the desk from slot 0 before the day begins, so the day starts with them.
+    /// </summary>
+    static ForgeCampaign Begun(ForgeCampaign c, params ForgeRelic[] desk)
+    {
+        for (int i = 0; i < desk.Length; i++) c.relics[i] = desk[i];
+        c.BeginRound();
+        return c;
+    }
+    /// <summary>
+    /// Settles the day's tribute with the amount given and moves on to the next day.
+    /// </summary>
+    static void SettleAndAdvance(ForgeCampaign c, double paid)
+    {
+        c.Settle(paid, Zero);
+        c.NextRound();
+    }
 
     [Fact]
     public void RoundSettlesTributeAndInterestThenAdvances()
     {
-        var c = new ForgeCampaign { wallet = 1000 };
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { wallet = 1000 });
         // Day 1 has no shop. The quota starts at 1800 and the contract runs to day 21.
         Assert.Equal((1800d, 21, false), (c.Quota, c.ContractDeadline, c.shopping));
         Assert.Equal(50, c.forecastInterest); // 5 % of the gold held since the day began
@@ -75,15 +92,14 @@
     [Fact]
     public void ThreeMissedTributesLoseUnlessDragonPardonSparesOne()
     {
-        var c = new ForgeCampaign { wallet = 1000 };
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { wallet = 1000 });
         c.Settle(1799, Zero);
         // 1799 is one short of the 1800 quota, so it counts as a miss even though the gold still
         // reaches the wallet.
         Assert.Equal((1, 2799d), (c.missedTributes, c.wallet)); // the tribute is paid out, the interest is not
         c.NextRound();
         Assert.Equal(2, c.SwordSupply); // one sword fewer after a miss
-        c.Settle(0, Zero); c.NextRound();
+        SettleAndAdvance(c, 0);
         // Paying exactly the quota while two misses stand sets lastRagePaid.
         c.Settle(c.Quota, Zero);
         Assert.True(c.lastRagePaid);
@@ -108,14 +124,12 @@
     {
         // A third miss on the last contract day ends the run without clearing the contract.
         // Continuing is then refused.
-        var lost = new ForgeCampaign { round = 21, missedTributes = 2 };
-        lost.BeginRound();
+        var lost = Begun(new ForgeCampaign { round = 21, missedTributes = 2 });
         lost.Settle(0, Zero);
         Assert.Equal((true, false, false), (lost.finished, lost.won, lost.contractCleared));
         Assert.False(lost.ContinueContract());
 
-        var c = new ForgeCampaign { round = 21 };
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { round = 21 });
         // Paying on day 21 wins the contract. The payout stays deferred until ContinueContract
         // moves the run into endless mode on day 22.
         c.Settle(37000, Zero, deferPayout: true);
@@ -132,8 +146,7 @@
     [Fact]
     public void RelicsAreBoughtWithCreditsIntoFreeSlotsAndRemoved()
     {
-        var c = new ForgeCampaign { round = 2 };
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { round = 2 });
         c.GenerateOffers(Zero); // a rare roll, but day 2 has only common relics
         Assert.Equal(new[] { "rivet", "seal", "thread" }, c.offers.Select(o => o.id));
         // With no credits the purchase is refused and a message comes back. A successful purchase
@@ -176,14 +189,11 @@
     [Fact]
     public void RerollPriceRisesPerRerollAndHookPaysADoubleCreditOnce()
     {
-        var idle = new ForgeCampaign();
-        idle.BeginRound();
+        var idle = Begun(new ForgeCampaign());
         // Day 1 has no shop, so a reroll is refused.
         Assert.Equal(T("ui.cae42cc515"), idle.Reroll(Zero)); // no shop on day 1
-        var c = new ForgeCampaign { round = 2, wallet = 1000 };
-        // The relic is placed before BeginRound so the day starts with it on the desk.
-        c.relics[0] = new ForgeRelic { id = "hook" };
-        c.BeginRound();
+        // The hook is on the desk when the day begins, so the day starts with it.
+        var c = Begun(new ForgeCampaign { round = 2, wallet = 1000 }, new ForgeRelic { id = "hook" });
         Assert.Equal(300, c.RerollPrice); // 15 % of the 2000 quota
         Assert.Equal(1, c.DepositCredit(Sword())); // the hook pays only after a reroll
         Assert.Null(c.Reroll(Zero));
@@ -200,7 +210,7 @@
         Assert.Equal(1, c.DepositCredit(Sword()));
         // 1 + 2 + 1 = 4 credits, all counted in the record.
         Assert.Equal((4, 4), (c.swordCredits, c.Record.swordCreditsEarned));
-        c.Settle(c.Quota, Zero); c.NextRound();
+        SettleAndAdvance(c, c.Quota);
         // The reroll multiplier starts over each day.
         Assert.Equal(338, c.RerollPrice); // a new day: 2250 × 15 %, rounded up
     }
@@ -211,10 +221,9 @@
     [InlineData(15, 6, 4, 5280, 4, 36040)]
     public void MerchantStockGrowsWithTheDay(int round, int size, int grade, double swordPrice, int swordStock, double specialPrice)
     {
-        var c = new ForgeCampaign { round = round };
         // Rounds 3, 9 and 15 all fall on the merchant's every-third-day schedule. Slot 0 is the
         // plain sword stack and slot 1 is the special sword.
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { round = round });
         var o = c.merchantOffers;
         Assert.True(c.MerchantOpen);
         Assert.Equal(size, o.Length);
@@ -231,8 +240,7 @@
         // 10049 pays for two swords at 900 and 1130, the 2560 special sword, and wards at 950,
         // 1190 and 1490. That leaves 1829, one short of the 1830 rewind. The 1130 follows the same
         // +25 % rise, rounded to tens as 1190 and 1490 are.
-        var c = new ForgeCampaign { round = 3, wallet = 10049 };
-        c.BeginRound(); // sword 900 ×2, special 2560, ward 950 ×3, rewind 1830
+        var c = Begun(new ForgeCampaign { round = 3, wallet = 10049 }); // sword 900 ×2, special 2560, ward 950 ×3, rewind 1830
         // A sword offer is refused when the caller says no sword can be received.
         Assert.Equal(T("ui.bbcd22dbca"), c.PurchaseMerchant(0, canReceiveSword: false));
         foreach (double price in new[] { 950d, 1190, 1490 }) // +25 % per purchase
@@ -258,8 +266,7 @@
     [Fact]
     public void OblivionAndDeliveryTakeEffectAtOnce()
     {
-        var c = new ForgeCampaign { round = 6, wallet = 10000 };
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { round = 6, wallet = 10000 });
         // The offers are replaced so these two items are on sale regardless of the day's roll.
         c.merchantOffers = new[] { new ForgeMerchantOffer { id = "oblivion", price = 100 }, new ForgeMerchantOffer { id = "delivery", price = 100 } };
         Assert.Equal(T("use.unavailable"), c.PurchaseMerchant(0, true)); // nothing to forget yet
@@ -269,7 +276,7 @@
         Assert.Null(c.PurchaseMerchant(1, true));
         // Delivery takes effect when bought rather than adding a use.
         Assert.Equal(0, c.Uses("delivery"));
-        c.Settle(c.Quota, Zero); c.NextRound();
+        SettleAndAdvance(c, c.Quota);
         // Three swords plus the two from delivery.
         Assert.Equal(5, c.SwordSupply); // two more swords the next day
     }
@@ -286,8 +293,7 @@
     [InlineData("powder", "armed", "use.already")]
     public void UseConsumableRefusesAndKeepsTheUse(string id, string state, string key)
     {
-        var c = new ForgeCampaign { round = 6 };
-        c.BeginRound();
+        var c = Begun(new ForgeCampaign { round = 6 });
         var s = Sword();
         // "none" leaves the item with no uses. Every other state gives two, so a refusal can be
         // told from running out.
@@ -307,8 +313,7 @@
     [Fact]
     public void ChancesTotal1000WithFeverAndArmedConsumables()
     {
-        var r = new ForgeCampaign();
-        r.BeginRound();
+        var r = Begun(new ForgeCampaign());
         var plain = ForgeEconomy.Chances(0, r);
         // At +0 the break tickets drop out, leaving 2/5/12/2 of 21. That gives 2/21≈95, 5/21≈238,
         // 12/21≈572 and 2/21≈95.
